A point has no extent, so the caller's tolerance alone decides whether a query can hit it. With a very tight tolerance a 2D point is almost impossible to hit, and a point query with a tolerance of zero misses even at the exact position. Whoever creates the intersectable should be able to give that point a smallest tolerance, in the units of the transformed position, which applies to line and point queries alike. A larger tolerance from the query must still win. Without such a minimum, or with one of zero or less, every result stays as it is today.

CreateIntersectable takes the origin, runs it through the transformation if there is one, and hands the result to PointIntersectable, which holds nothing but that position. Every later query then depends on two things: where the point is and which tolerance the caller passes. The point query compares DistanceSquared strictly against tolerance times tolerance. The line queries pass the tolerance straight to Helper.LineContains.

That is a sound default, but it gives a point no say in how easily it is hit. Someone intersecting a mixed scene probably picks one tolerance that suits extended shapes, and that value can be far too tight for something without size. Raising it for the whole query would loosen every other shape too. The natural owner of the setting is therefore the individual intersectable, chosen when it is created.

Take a point created without a transformation, so it sits at zero. A point query exactly there with tolerance 0 evaluates 0 < 0 and misses. One at distance 0.3 with tolerance 0.1 evaluates 0.09 < 0.01 and misses as well. With a minimum of 0.5, both use 0.5 as the effective tolerance, so the comparisons become 0 < 0.25 and 0.09 < 0.25, up to rounding, and both hit. A query with tolerance 1 keeps using 1, because the minimum only ever raises the value.

I considered making the strict comparison inclusive. That would cure only the exact hit at zero tolerance, would do nothing for near misses, and would change results for everyone at the boundary. I also considered a settable property on the geometry itself. That would give the point state which saving and loading would have to carry, and I don't want to touch any stored form for what is really a query setting. An overload of CreateIntersectable with a second argument avoids both problems. The existing one-argument override forwards to it with 0.0, so the transformation logic stays in one body.

PointIntersectable is public with a public constructor, so the one-argument constructor has to stay; it chains to the new two-argument one with 0.0. The other uses of the name Point that I know of, such as l.Point(inifiniteGeometrySize) and points[j].Point, are members of other types and have nothing to do with this class. The overload returns IIntersectable<Vector2> like the existing method, so its result can go wherever an intersectable is accepted now.

The rule for combining the two values needs some care. A plain maximum of tolerance and minimum would look right, but with a default minimum of 0 it would turn a tolerance of -1 into 0. Today the point query squares -1 and compares against 1, so that would silently change an existing result, however odd it is. I therefore apply the minimum only when it is greater than zero and the tolerance is below it; otherwise the tolerance passes through untouched. A minimum of zero or less then simply means no minimum, and a NaN tolerance also passes through, since its comparison is false.

All three queries have to go through the same small helper. If only the point query used it, a point could be hit by a click yet missed by a line passing just as close. IntersectionPoints and the line form of Intersects must also keep agreeing with each other, because the latter is documented as the same test. I pass the effective value to LineContains and leave its boundary behaviour alone; whether it is strict like the point comparison still has to be checked. The comment about zero tolerance and the summary of IntersectionPoints both need rewording, because they speak only of the tolerance passed in.

The tests should pin the two examples above with and without the minimum, plus a tolerance larger than the minimum. They should include a point at exactly distance 0.5 with a minimum of 0.5, which still misses because 0.25 < 0.25 is false. A line passing 0.3 from the point should be accepted by both line methods with tolerance 0.1 and minimum 0.5, and the buffer should receive the point's own position. Finally, a translated point should show that the minimum is measured around the transformed position and isn't scaled by the transformation.

@@ -43,12 +43,22 @@
 
         public override IIntersectable<Vector2> CreateIntersectable(ITransformation<Vector2, double> transformation)
         {
+            return CreateIntersectable(transformation, 0.0);
+        }
+
+        /// <summary>
+        /// Creates an intersectable that answers every query with at least the given tolerance. The
+        /// minimum is measured around the transformed position and is not scaled by the
+        /// transformation; zero or less means no minimum.
+        /// </summary>
+        public IIntersectable<Vector2> CreateIntersectable(ITransformation<Vector2, double> transformation, double minimumTolerance)
+        {
             // The point's position is the image of the origin, so with no transformation it stays
             // at zero.
             Vector2 position = Vector2.Zero;
             if (transformation != null)
                 transformation.TransformPoint(ref position);
-            return new PointIntersectable(position);
+            return new PointIntersectable(position, minimumTolerance);
         }
         #endregion
 
@@ -95,9 +105,16 @@
         {
             #region Construction
 
-            public PointIntersectable(Vector2 position)
+            public PointIntersectable(Vector2 position) : this(position, 0.0) { }
+
+            /// <summary>
+            /// Queries with a tolerance below minimumTolerance use minimumTolerance instead; zero or
+            /// less means no minimum.
+            /// </summary>
+            public PointIntersectable(Vector2 position, double minimumTolerance)
             {
                 _position = position;
+                _minimumTolerance = minimumTolerance;
             }
             #endregion
 
@@ -105,12 +122,12 @@
 
             /// <summary>
             /// Adds at most one entry, the stored position itself, when LineContains accepts it for
-            /// the given line type and tolerance. The buffer is appended to and is not cleared
-            /// first.
+            /// the given line type and effective tolerance. The buffer is appended to and is not
+            /// cleared first.
             /// </summary>
             public void IntersectionPoints(List<PointIntersection<Vector2>> buffer, Vector2 lineStart, Vector2 lineDirection, LineTypes lineType, double tolerance)
             {
-                if (LorsaRa.Math.LinearAlgebra.Geometry.Helper.LineContains(_position, lineStart, lineDirection, lineType, tolerance))
+                if (LorsaRa.Math.LinearAlgebra.Geometry.Helper.LineContains(_position, lineStart, lineDirection, lineType, EffectiveTolerance(tolerance)))
                     buffer.Add(new PointIntersection<Vector2>(_position));
             }
 
@@ -120,7 +137,7 @@
             /// </summary>
             public bool Intersects(Vector2 lineStart, Vector2 lineDirection, LineTypes lineType, double tolerance)
             {
-                return LorsaRa.Math.LinearAlgebra.Geometry.Helper.LineContains(_position, lineStart, lineDirection, lineType, tolerance);
+                return LorsaRa.Math.LinearAlgebra.Geometry.Helper.LineContains(_position, lineStart, lineDirection, lineType, EffectiveTolerance(tolerance));
             }
             #endregion
 
@@ -128,9 +145,10 @@
 
             public bool Intersects(Vector2 point, double tolerance)
             {
-                // Strict comparison against the squared tolerance avoids a square root; with a
-                // tolerance of zero nothing ever hits.
-                return _position.DistanceSquared(point) < (tolerance * tolerance);
+                // Strict comparison against the squared tolerance avoids a square root; with an
+                // effective tolerance of zero nothing ever hits.
+                double effectiveTolerance = EffectiveTolerance(tolerance);
+                return _position.DistanceSquared(point) < (effectiveTolerance * effectiveTolerance);
             }
 
             /// <summary>
@@ -161,6 +179,21 @@
             /// it was created, even if the transformation changes later.
             /// </summary>
             Vector2 _position;
+
+            /// <summary>
+            /// Smallest tolerance used by any query; zero or less means no minimum.
+            /// </summary>
+            double _minimumTolerance;
+
+            /// <summary>
+            /// Raises the tolerance to the minimum if one is set, and otherwise returns it unchanged.
+            /// </summary>
+            double EffectiveTolerance(double tolerance)
+            {
+                if (_minimumTolerance > 0.0 && tolerance < _minimumTolerance)
+                    return _minimumTolerance;
+                return tolerance;
+            }
         }
         #endregion
     }
